The Servers page tests check only the first row of a two-row list and never check how often the page talks to the server. Its fake server setup is also written inline, unlike the Settings tests, which have a helper. So a regression in how later rows show their player count, or a page that fetches the list again each time a mod list is toggled, would go unnoticed. Nothing covers a server that answers with no servers at all. The tests should cover these cases and make it easy to serve any list body.

The Servers test builds its fake backend inline. The lambda answers "GET /Server/servers.json" with a fixed JSON body holding two servers and answers everything else with a 404. The test then renders the page, waits for two rows in the tbody and compares the first three cells of the first row. After that it clicks the mod buttons to check that only one list is open at a time. The result of the Serve call is thrown away, so the test cannot say anything about how many requests the page made.

This leaves three gaps. The second row is loaded but never read, even though it has the interesting values: a ping over 100 and a player count of zero. Toggling mod lists could trigger a fresh fetch and the test would still pass, because nobody looks at the server. And no test serves anything but that one body, so an empty list is never exercised.

The Settings tests already solve the same setup problem with RenderSettings, a helper that returns both the TestServer and the rendered component as a tuple. I want the same shape for Servers: a helper that takes the servers.json body, serves it at the one path, gives 404 to everything else and returns the server and the page. The comment saying every other request gets a 404 moves into the helper's summary, where it still holds. I considered a second inline Serve call in a new test instead. That would copy the path and the 404 fallback, and it would keep the first test blind to requests, so the helper is the better fit.

With the server in hand, the first test can end with Assert.Single on server.Received and check that its Request is "GET /Server/servers.json". At that point the page has loaded once and the buttons have been clicked three times. Under the present lines any number of fetches passes. Under the new lines a page that fetches again on each click fails with four requests instead of one.

The second row check follows the same format the first row uses: the first three td texts. For server 2 the JSON gives Game "US SX", Ping 110 and PlayerCount 0 of MaxPlayers 16. Following the pattern that turns 30 and 5/20 into "30 ms" and "5/20", I expect "US SX", "110 ms" and "0/16". The "0/16" pins down that an empty server still shows its count and not a blank cell. The check sits right after the first row's, before any clicks, where rows[1] is still the freshly loaded element.

The new test serves { "Servers": [] }. The edge case here is timing. An empty tbody is probably on screen before the response arrives, so waiting for zero rows on its own proves almost nothing. The test first waits until the server has received its single request, then waits until there are still no rows, and then checks that there are no row buttons and no open list. This is weaker than a positive check, because the page renders nothing specific for an empty list that I can rely on. It still makes sure the page loads an empty array without throwing and without inventing rows. I do not assert any "no servers" message, because whether the page shows one still has to be checked.

The first test's behaviour does not change apart from the added checks. The helper serves the same body at the same path with the same 404 fallback. The WaitForElements on two rows and all the mod list clicks stay as they are. No existing assertion is loosened. The header comment at the top of the file stays true, since Servers still talks to a test server from LauncherTest.Serve.

The tuple the helper returns uses the same Serve call and TestServer type as RenderSettings, and the conditional lambda has the same form the inline code used. Nothing new is needed beyond what the file already imports. The new test is placed directly after the first Servers test, so the Servers cases stay together ahead of the Settings helper.

@@ -16,18 +16,29 @@
 
 public class PageTests : LauncherTest
 {
-    [Fact]
-    public void Servers_lists_rows_and_opens_one_mod_list_at_a_time()
-    {
-        // Every other request gets a 404, so the page must fetch exactly this path.
-        Serve(request => request == "GET /Server/servers.json"
-            ? (200, "{ \"Servers\": [ { \"Id\": 1, \"Game\": \"EU MX\", \"Ping\": 30, \"PlayerCount\": 5, \"MaxPlayers\": 20, \"Mods\": [ \"Track A\" ] }, { \"Id\": 2, \"Game\": \"US SX\", \"Ping\": 110, \"PlayerCount\": 0, \"MaxPlayers\": 16, \"Mods\": [ \"Track B\", \"Bikes\" ] } ] }")
+    /// <summary>
+    /// Serves the given body as the server list. Every other request gets a 404, so the page must
+    /// fetch exactly this path.
+    /// </summary>
+    private (TestServer, IRenderedComponent<Servers>) RenderServers(string json)
+    {
+        var server = Serve(request => request == "GET /Server/servers.json"
+            ? (200, json)
             : (404, ""));
         var page = Render<Servers>();
+        return (server, page);
+    }
+
+    [Fact]
+    public void Servers_lists_rows_and_opens_one_mod_list_at_a_time()
+    {
+        var (server, page) = RenderServers("{ \"Servers\": [ { \"Id\": 1, \"Game\": \"EU MX\", \"Ping\": 30, \"PlayerCount\": 5, \"MaxPlayers\": 20, \"Mods\": [ \"Track A\" ] }, { \"Id\": 2, \"Game\": \"US SX\", \"Ping\": 110, \"PlayerCount\": 0, \"MaxPlayers\": 16, \"Mods\": [ \"Track B\", \"Bikes\" ] } ] }");
 
         // The list loads asynchronously, so the test waits for both rows before reading cells.
         var rows = page.WaitForElements("tbody tr", 2);
         Assert.Equal(new[] { "EU MX", "30 ms", "5/20" }, rows[0].QuerySelectorAll("td").Take(3).Select(td => td.TextContent));
+        // An empty server still shows its count rather than a blank cell.
+        Assert.Equal(new[] { "US SX", "110 ms", "0/16" }, rows[1].QuerySelectorAll("td").Take(3).Select(td => td.TextContent));
         page.FindAll("tbody button")[0].Click();
         Assert.Equal(new[] { "Track A" }, page.FindAll("li").Select(li => li.TextContent));
         // Opening server 2 replaces server 1's list rather than adding to it, so only one list is
@@ -37,6 +48,23 @@
         // Clicking the open server's button again closes it and leaves no list at all.
         page.FindAll("tbody button")[1].Click();
         Assert.Empty(page.FindAll("ul"));
+
+        // Opening and closing mod lists works on the loaded rows, so the list was fetched once.
+        var fetch = Assert.Single(server.Received);
+        Assert.Equal("GET /Server/servers.json", fetch.Request);
+    }
+
+    [Fact]
+    public void Servers_shows_no_rows_for_an_empty_list()
+    {
+        var (server, page) = RenderServers("{ \"Servers\": [] }");
+
+        // No rows are shown before the list arrives either, so the test first waits for the one
+        // request and only then checks that the page settled on an empty table.
+        page.WaitForAssertion(() => Assert.Single(server.Received));
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll("tbody tr")));
+        Assert.Empty(page.FindAll("tbody button"));
+        Assert.Empty(page.FindAll("ul"));
     }
 
     /// <summary>
